The transaction and monitor filters can only pin one exact date, or leave the date open. Listing a span of dates, such as a month of invoices or a monitor's rows for a week, is not possible: any other element in the filter is silently ignored, so every transaction comes back. The filter should accept optional lower and upper date bounds, both inclusive, that combine with the existing elements.

The XML overload of Condicion reads three direct children of the filter's root, Fecha, TipoDoc and Numero, and hands them to the text overload. That overload emits an equality test for each one present and appends its text to the value list. So the only date condition a filter can express is fecha = CAST(? AS date). Any other element is read by nobody. A caller who wants a range has to fetch everything and cut it down in memory, or issue one call per day. This reader is the natural place for a range, because the filter is documented as a range of transactions.

I want to add two optional elements, FechaDesde and FechaHasta. Each one, when present, adds fecha >= CAST(? AS date) or fecha <= CAST(? AS date) with its text as the value. I keep them in the XML overload and leave the text overload's signature alone. That overload is called directly from the virtual calculation code with exactly three texts, and its condition shape should stay as it is. Adding parameters there would ripple into that caller for no gain. Appending after the exact conditions also keeps the rule that values follow marker order. The new markers come last in the condition, and their values are added to the list last.

The column stays unqualified, like the existing ones. That matters for the monitor reader that takes pFiltros: it adds no join, so fecha there means the monitor row's own date. The transaction query has only transacciones in its FROM, so fecha is unambiguous there too. Empty elements behave as they do for Fecha today: a present but empty element still adds its condition, with "" as the value. Bounds may be given alone, together, or alongside Fecha. They are simply ANDed, so a Fecha outside the span yields nothing, which is the honest result.

Take the filter &lt;RangoTransacciones&gt;&lt;FechaDesde&gt;2024-01-01&lt;/FechaDesde&gt;&lt;FechaHasta&gt;2024-01-31&lt;/FechaHasta&gt;&lt;/RangoTransacciones&gt;. Today it yields an empty condition and no values, so every transaction is returned. With the change it yields " AND fecha &gt;= CAST(? AS date) AND fecha &lt;= CAST(? AS date)" with the values "2024-01-01" and "2024-01-31" in that order. Through GetFacturas_Monitor, the list becomes the monitor code followed by those two dates, matching f.monitor = ? and then the two markers. A filter with only &lt;Fecha&gt;2024-01-05&lt;/Fecha&gt; gives the same " AND fecha = CAST(? AS date)" and single value as before, and a null filter still adds nothing.

The class summary describes the filter's shape, so it needs the two new elements and the fact that both ends are included. Tests should check several things. A FechaDesde-only filter produces one &gt;= marker and one value. Both bounds combine with Fecha in the order exact first, then lower, then upper. A monitor call keeps the code as the first value. Filters without the new elements produce exactly the same SQL and values as now.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Transactions (table transacciones, lines in transaccionlineas) read through a filter
     /// &lt;RangoTransacciones&gt;&lt;Fecha&gt;yyyy-MM-dd&lt;/Fecha&gt;&lt;TipoDoc/&gt;&lt;Numero/&gt;&lt;/RangoTransacciones&gt;,
-    /// where a missing element leaves that bound open; and monitors (monitores), saved selections
+    /// which may also hold &lt;FechaDesde&gt; and &lt;FechaHasta&gt; (yyyy-MM-dd, both ends included)
+    /// for a span of dates, where a missing element leaves that bound open; and monitors (monitores), saved selections
     /// of transactions by code whose rows (monitorfilas) name a transaction by date, type and number.
     /// </summary>
     public class MonitorDotNet
@@ -103,7 +104,24 @@
             // that bound open, while a present but empty element gives "" and still adds its
             // condition.
             Func<string, string> lTexto = pNombre => lXml.DocumentElement[pNombre] == null ? null : lXml.DocumentElement[pNombre].InnerText;
-            return Condicion(lTexto("Fecha"), lTexto("TipoDoc"), lTexto("Numero"), pValores);
+            string lCondicion = Condicion(lTexto("Fecha"), lTexto("TipoDoc"), lTexto("Numero"), pValores);
+            // FechaDesde and FechaHasta bound fecha from below and above, both ends included. Their
+            // conditions and values come after the exact ones, so the markers and the list stay in
+            // the same order. Like Fecha, they are passed as text and cast by the database, and
+            // they may be combined with each other and with Fecha.
+            string lDesde = lTexto("FechaDesde");
+            if (lDesde != null)
+            {
+                lCondicion += " AND fecha >= CAST(? AS date)";
+                pValores.Add(lDesde);
+            }
+            string lHasta = lTexto("FechaHasta");
+            if (lHasta != null)
+            {
+                lCondicion += " AND fecha <= CAST(? AS date)";
+                pValores.Add(lHasta);
+            }
+            return lCondicion;
         }
         internal static string Condicion(string pFecha, string pTipoDoc, string pNumero, List<object> pValores)
         {
